In the final Patur/Hayav stage, an employer detail whose identifier matches neither the present work period nor any entry of the employer history ends in a bare index error that says nothing about which detail is at fault. By then the details before it already have their results written, so the caller is left with a half-updated HarataFromRezefKizva structure.

Such input should be refused with an ArgumentException whose message gives the positions of the date entry and the employer detail, and the structure should still be as it was passed in. Results for input that matches today must not change.

When the present work period is found in the history, the stage visits every date entry l and every employer detail m. For each pair it first compares the detail's identifier with that of the present work period. On a match it calculates with the present period's sorted MisraHelkit and KirvaShlitaBaalut. Otherwise it walks the sorted history until the first identical identifier and takes the two lists from that entry.

The weakness is in the second path. Before the walk, k is set to 9999, and only a match replaces it. Nothing looks at k after the loop, so when no history entry matches, the calculation call evaluates Data [9999] on the history. With any realistic history that is an index failure raised from deep inside an argument list. It carries no hint of which date entry or employer detail caused it. With a history of ten thousand or more entries it would be worse, because entry 9999 would silently be taken as the source.

The timing adds to the trouble. Matching, calculating and writing happen pair by pair, so a mismatch is discovered only when its own pair is reached. Everything before it has been written into the structure by then. A caller that catches the failure holds an object in which some details carry new results and the rest do not, with no way to tell them apart.

Take a history of three entries and one date entry with three employer details. The first detail belongs to the present work period, the second matches history entry 1, and the third matches nothing. Under the present lines the pairs (0,0) and (0,1) are calculated and written. For (0,2) the loop over j runs through 0, 1 and 2 without a match, k stays 9999, and the access to Data [9999] fails.

Testing k right after the search and throwing a better exception there would fix the message, but not the half-written structure. To leave the structure alone I have to know that every detail has a source before the first write. So I separate the two concerns: one pass decides where each detail's lists come from, and the existing loops then only calculate and write.

The deciding pass becomes a private method that returns an array of positions shaped like the structure, one row per date entry and one column per employer detail. Each cell holds either a history index or a negative constant meaning the present work period. Negative values cannot collide with a real index, which is exactly what 9999 does not guarantee. A second negative constant marks a search that has found nothing, and it never leaves the method because that case throws.

The matching rules stay as they are. The present period is compared first and wins even if the history also holds the same employer. After that the history is searched from entry 0, and the loop condition stops it at the first match. The comparison calls are the same ones with the same arguments in the same order, so a detail that resolves today resolves to the same source.

For the example above, the new pass puts -1 in cell (0,0) and 1 in cell (0,1). At (0,2) the search ends with the not-found constant, and the method throws with a message that names Data [0] and MaasikimDetails [2]. No calculation and no write has happened for any pair. If the third detail matched history entry 2 instead, the row would be -1, 1, 2, and the loops would use the present lists, then entry 1, then entry 2, just as they do now.

I choose ArgumentException because the fault is an inconsistency between the arguments the caller supplies. It also changes little for handlers: Data is probably a generic list, whose index failure is ArgumentOutOfRangeException, and that type derives from ArgumentException. A handler for the base type keeps working. A handler for the narrower type would no longer catch this case, which is the one difference in exception type a caller could notice. The public method's name and parameters stay the same, so the class BH_WiseRetUnits_YeudLeKizva_12, which uses this one, needs no change to compile.

Once the source of each pair is known, the two calculation calls inside the loop differ only in the two lists they pass. Keeping both copies would mean the long run of date and amount arguments still has to be maintained twice. I pick the lists into two locals in the existing if and else, and make one call after them. The dates, the total amount, the history and the MizuiPtorMekomi value go in from the same expressions as before. This relies on the history entries holding the same two list types as the present period, which is probably so, since both are passed to the same parameters today.

One alternative is to skip an unmatched detail and carry on, or to fall back on the present period's lists. I reject both. Either would give a tax result that looks finished but rests on missing or foreign partial-position data, and nothing in this method says such a substitute is acceptable. Refusing the input keeps the current outcome, a failure, and only makes it early and readable.

The two-pass shape assumes that writing one detail does not change the number of entries or the identifiers of later ones. Since the update addresses an existing position by l and m, that is probably true, but it should be checked in the unit that does the writing. The empty cases need no special handling: with no date entries the position array has length 0 and the loops do nothing, and a date entry without details gets an empty row.

Several comments become untrue and have to move with the code. The file header should mention that sources are located first and that an unmatched employer is refused. The class summary speaks of a single method and no fields. The note on the locals describes j and the reuse of AreIdentical_MezahehMaavid as a stop condition; after this, that flag serves only the builder call, and j lives in the new method. The remark that an empty Data list skips all work also needs softer wording, because the locating pass is still called.

Tests should pin down three things. A structure mixing a present-period detail with details from different history entries must give the same results as before, including a history with two entries for the same employer, where the first must win. An unmatched detail placed last must raise ArgumentException with both positions in the message, and every earlier detail must still hold its incoming values. That last check matters most, because a test on the exception alone would also pass if the check were made pair by pair.

@@ -6,8 +6,10 @@
  * detail are calculated, using those locally built lists. If it does, every date entry and every
  * employer detail in it is calculated. The lists come from the present work period when the
  * employer identifier matches it, and otherwise from the first matching entry of the employer
- * history. In each case YeudLeKizva_10 fills one shared details object, which YeudLeKizva_1 then
- * writes into the entry at the same positions.
+ * history. These sources are located for all employer details before anything is calculated; an
+ * employer detail without a source is refused with an ArgumentException while the structure is
+ * still unchanged. In each case YeudLeKizva_10 fills one shared details object, which
+ * YeudLeKizva_1 then writes into the entry at the same positions.
  */
 using System;
 
@@ -31,14 +33,17 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_YeudLeKizva_11_ForNameSpace
 {
     /// <summary>
-    /// Static holder with no fields; the method below keeps its working data in locals and writes
-    /// output only through its ref-named HarataFromRezefKizva argument.
+    /// Static holder with two constants and no state; the methods below keep their working data in
+    /// locals, and results are written only through the ref-named HarataFromRezefKizva argument of
+    /// the public one.
     /// </summary>
     static class BH_WiseRetUnits_YeudLeKizva_11
     {
         #region Public Methods
 
         // PUBLIC
+        // Throws ArgumentException, before any result is written, when the employer of some detail
+        // is neither that of the present work period nor one of the employer history.
         public static void P_BH_WiseRet_Calculate_HarataFromRezefKizva_FinalStageCalculationsOfPaturHayav(
                                 Tlt_General_Allowed_NotAllowed BH_WiseRetUnits_Events_11_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
                                 Tlt_General_Allowed_NotAllowed BH_WiseRetUnits_Events_11_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
@@ -55,18 +60,24 @@
 
 
 
-            // j walks the employer history, k holds the index of the history entry matched there,
-            // and l and m index the date entry and the employer detail within it.
-            int j, k, l, m ;
+            // l and m index the date entry and the employer detail within it, and k holds the
+            // source position located for that pair.
+            int k, l, m ;
+            // Source position of every employer detail, indexed [l] [m]: an index into the employer
+            // history, or Pos_PresentTkufatAvoda.
+            int [][] Pos_Sources ;
             // Both flags are filled by the RezefPizuiim_6 builder; AreIdentical_MezahehMaavid is
-            // then reused as the per-detail match result and as the stop condition of the history
-            // search.
+            // not read afterwards.
             bool Found_TkufatAvodaInHistoriatMaasikim, AreIdentical_MezahehMaavid;
             bool Flag_ToUse_PariahTkufatGimleiLetoshavShaarBital;
 
             // Target for the builder's sorted MisraHelkit list, read only in the branch where the
             // present work period is not found in the history.
             T_BH_WiseRet_T161_Section7_MisraHelkit l_SortedMisraHelkit = new T_BH_WiseRet_T161_Section7_MisraHelkit () ;
+            // The partial-position and kinship data chosen for one employer detail, either those of
+            // the present work period or those of a history entry.
+            T_BH_WiseRet_T161_Section7_MisraHelkit Source_SortedMisraHelkit ;
+            T_BH_KirvaShlitaBaalut Source_KirvaShlitaBaalut ;
             // One details object serves every calculation; it is reset before each one and handed
             // to the update call right after, so results from one employer detail start over for
             // the next.
@@ -141,9 +152,15 @@
             }
             else
             {
+                // All sources are located before the first update, so an employer detail without a
+                // source stops the method while the structure is still as the caller passed it.
+                Pos_Sources = P_BH_WiseRet_LocateSourceOfEveryMaasik (BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim,
+                                                                      BH_WiseRetUnits_Events_11_PresentTkufatAvoda_MezahehMaavid,
+                                                                      ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva) ;
+
                 // Found case: every date entry l and every employer detail m is visited; with two
                 // date entries holding 3 and 1 details, the calculation and update run four times,
-                // at (0,0), (0,1), (0,2) and (1,0). An empty Data list skips all work.
+                // at (0,0), (0,1), (0,2) and (1,0). An empty Data list calculates nothing.
                 for ( l = 0 ; l <= ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data.Count - 1 ; l++ )
                 {
                     // The inner bound is re-read per date entry, so each entry may hold a
@@ -154,70 +171,39 @@
                         // both loops.
                         x_Details4Manak.Reset () ;
 
-                        // Compares the present work period's employer identifier with the
-                        // identifier stored on this employer detail; the result chooses where the
-                        // partial-position and kinship data come from.
-                        AreIdentical_MezahehMaavid = BH_WiseRetUnits_Events_11_PresentTkufatAvoda_MezahehMaavid.Are_2_MezahehMaavid_Identical (BH_WiseRetUnits_Events_11_PresentTkufatAvoda_MezahehMaavid,
-                                                                                                                                            ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].PirteiMaavid_MezahehMaavid) ;
-                        if ( AreIdentical_MezahehMaavid )
+                        // The located position chooses where the partial-position and kinship data
+                        // come from.
+                        k = Pos_Sources [l] [m] ;
+                        if ( k == Pos_PresentTkufatAvoda )
                         {
                             // Matching employer: the caller's own sorted MisraHelkit and
                             // KirvaShlitaBaalut for the present period are passed, not the locally
                             // built lists.
-                            BH_WiseRetUnits_YeudLeKizva_10.P_BH_WiseRet_Calculate_SingleMaasikMaximumManakPaturAtHarataFromRezefKizva (BH_WiseRetUnits_Events_11_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
-                                                                                                                                       BH_WiseRetUnits_Events_11_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
-                                                                                                                                       BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim,
-                                                                                                                                       ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDt_OriginalDateOfRezefKizvaRequest,
-                                                                                                                                       ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDt_LastDateOfRezefKizvaRequest,
-                                                                                                                                       ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDt_HarataDate,
-                                                                                                                                       ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDb_TotalAmount,
-                                                                                                                                       BH_WiseRetUnits_Events_11_PresentTkufatAvoda_SortedMisraHelkit,
-                                                                                                                                       BH_WiseRetUnits_Events_11_PresentTkufatAvoda_KirvaShlitaBaalut,
-                                                                                                                                       BH_WiseRetUnits_Events_11_PresentTkufatAvoda_MizuiPtorMekomi,
-                                                                                                                                       x_Details4Manak) ;
+                            Source_SortedMisraHelkit = BH_WiseRetUnits_Events_11_PresentTkufatAvoda_SortedMisraHelkit ;
+                            Source_KirvaShlitaBaalut = BH_WiseRetUnits_Events_11_PresentTkufatAvoda_KirvaShlitaBaalut ;
                         }
 
                         else
                         {
-                            // k starts at 9999 and is replaced below by the index of the matching
-                            // history entry.
-                            k = 9999 ;
-
-                            // The search stops at the first history entry whose identifier
-                            // matches, because the loop condition also tests
-                            // AreIdentical_MezahehMaavid, which is false on entry in this branch;
-                            // with entries 0, 1 and 2 and a match at 1, k becomes 1 and the loop
-                            // ends when j reaches 2.
-                            for ( j = 0 ; j <= BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim.Data.Count - 1 && !AreIdentical_MezahehMaavid ; j++ )
-                            {
-                                // Each history entry's identifier is compared with the identifier
-                                // on this employer detail.
-                                AreIdentical_MezahehMaavid = BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim.Data [j].MezahehMaavid.Are_2_MezahehMaavid_Identical (BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim.Data [j].MezahehMaavid,
-                                                                                                                                                                    ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].PirteiMaavid_MezahehMaavid) ;
-                                if ( AreIdentical_MezahehMaavid )
-                                {
-                                    // k is captured before the loop increments j, so it holds the
-                                    // index of the matching entry itself.
-                                    k = j ;
-                                }
-                            }
-
                             // Other employer: the partial-position and kinship data come from
-                            // history entry k, while the dates and total amount come from this
-                            // detail and MizuiPtorMekomi is the same present-period value passed
-                            // in every call.
-                            BH_WiseRetUnits_YeudLeKizva_10.P_BH_WiseRet_Calculate_SingleMaasikMaximumManakPaturAtHarataFromRezefKizva (BH_WiseRetUnits_Events_11_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
-                                                                                                                                       BH_WiseRetUnits_Events_11_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
-                                                                                                                                       BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim,
-                                                                                                                                       ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDt_OriginalDateOfRezefKizvaRequest,
-                                                                                                                                       ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDt_LastDateOfRezefKizvaRequest,
-                                                                                                                                       ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDt_HarataDate,
-                                                                                                                                       ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDb_TotalAmount,
-                                                                                                                                       BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim.Data [k].SortedMisraHelkit,
-                                                                                                                                       BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim.Data [k].KirvaShlitaBaalut,
-                                                                                                                                       BH_WiseRetUnits_Events_11_PresentTkufatAvoda_MizuiPtorMekomi,
-                                                                                                                                       x_Details4Manak) ;
+                            // history entry k.
+                            Source_SortedMisraHelkit = BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim.Data [k].SortedMisraHelkit ;
+                            Source_KirvaShlitaBaalut = BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim.Data [k].KirvaShlitaBaalut ;
                         }
+
+                        // The dates and total amount come from this detail whatever the source is,
+                        // and MizuiPtorMekomi is the same present-period value in every call.
+                        BH_WiseRetUnits_YeudLeKizva_10.P_BH_WiseRet_Calculate_SingleMaasikMaximumManakPaturAtHarataFromRezefKizva (BH_WiseRetUnits_Events_11_NohalNezivut_Lt_Allow150PercentPtorToSahirRagil,
+                                                                                                                                   BH_WiseRetUnits_Events_11_NohalNezivut_Lt_Allow150PercentPtorTo_LtBaalShlita_And_LtKarov,
+                                                                                                                                   BH_WiseRetUnits_Events_11_Sorted_HistoriatMaasikim,
+                                                                                                                                   ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDt_OriginalDateOfRezefKizvaRequest,
+                                                                                                                                   ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDt_LastDateOfRezefKizvaRequest,
+                                                                                                                                   ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDt_HarataDate,
+                                                                                                                                   ref_BH_WiseRetUnits_Events_11_HarataFromRezefKizva.Data [l].MaasikimDetails [m].DetailsOnRequestDateAndHarataDate.NumDb_TotalAmount,
+                                                                                                                                   Source_SortedMisraHelkit,
+                                                                                                                                   Source_KirvaShlitaBaalut,
+                                                                                                                                   BH_WiseRetUnits_Events_11_PresentTkufatAvoda_MizuiPtorMekomi,
+                                                                                                                                   x_Details4Manak) ;
 
                         // Writes the details into position (l, m), the same entry whose dates and
                         // amount fed the calculation, before the next pair resets the shared
@@ -237,6 +223,65 @@
 
         
         #endregion
+
+        #region Private Methods
+
+        // Source positions that are not an index into the employer history; both are negative, so
+        // they cannot be mistaken for one.
+        private const int Pos_PresentTkufatAvoda = -1 ;
+        private const int Pos_NotFound = -2 ;
+
+        // PRIVATE
+        // Returns, for every date entry l and employer detail m, where its partial-position and
+        // kinship data come from: Pos_PresentTkufatAvoda or an index into the employer history.
+        // Only reads its arguments.
+        private static int [][] P_BH_WiseRet_LocateSourceOfEveryMaasik (
+                                T_BH_WiseRet_HistoriatMaasikim Sorted_HistoriatMaasikim,
+                                T_BH_OneMezahehMaavid PresentTkufatAvoda_MezahehMaavid,
+                                T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_HarataFromRezefKizva HarataFromRezefKizva)
+        {
+            int j, k, l, m ;
+            int [][] Pos_Sources = new int [HarataFromRezefKizva.Data.Count] [] ;
+
+            for ( l = 0 ; l <= HarataFromRezefKizva.Data.Count - 1 ; l++ )
+            {
+                Pos_Sources [l] = new int [HarataFromRezefKizva.Data [l].MaasikimDetails.Count] ;
+
+                for ( m = 0 ; m <= HarataFromRezefKizva.Data [l].MaasikimDetails.Count - 1 ; m++ )
+                {
+                    k = Pos_NotFound ;
+
+                    // The present work period is preferred over a history entry of the same employer.
+                    if ( PresentTkufatAvoda_MezahehMaavid.Are_2_MezahehMaavid_Identical (PresentTkufatAvoda_MezahehMaavid,
+                                                                                         HarataFromRezefKizva.Data [l].MaasikimDetails [m].PirteiMaavid_MezahehMaavid) )
+                    {
+                        k = Pos_PresentTkufatAvoda ;
+                    }
+
+                    // Stops at the first matching history entry, and does not start at all when the
+                    // present work period already matched.
+                    for ( j = 0 ; j <= Sorted_HistoriatMaasikim.Data.Count - 1 && k == Pos_NotFound ; j++ )
+                    {
+                        if ( Sorted_HistoriatMaasikim.Data [j].MezahehMaavid.Are_2_MezahehMaavid_Identical (Sorted_HistoriatMaasikim.Data [j].MezahehMaavid,
+                                                                                                            HarataFromRezefKizva.Data [l].MaasikimDetails [m].PirteiMaavid_MezahehMaavid) )
+                        {
+                            k = j ;
+                        }
+                    }
+
+                    if ( k == Pos_NotFound )
+                    {
+                        throw new ArgumentException ("HarataFromRezefKizva.Data [" + l + "].MaasikimDetails [" + m + "]: the employer identifier matches neither the present work period nor any entry of the employer history.") ;
+                    }
+
+                    Pos_Sources [l] [m] = k ;
+                }
+            }
+
+            return Pos_Sources ;
+        }
+
+        #endregion
     }
 
 }
